Every record type in the item boxers has its slot layout written twice for reading and twice for writing. The plain Unbox/Box bodies and the type-suffixed Unbox_…/Box_… bodies are separate copies that happen to match. The comments already warn that a slot change must go into all four places. If one copy is edited and its twin is not, a lone record decodes one way and the same record inside a header or table decodes another. The duplicates should go, so that each layout is written once per direction. Every public name must keep working exactly as it does now.

This partial class has a fixed pattern for every record type: item data, the item header, the three item-constant records, the constant header, the socket record, the socket header, SocketRate and SocketRateTable. Each type gets a plain Unbox for a single value and for an array, a plain Box for both, and then the same four methods again under a type-suffixed name such as Unbox_t_ItemSrcData or Box_SocketRate. For single values the two names carry full, independent bodies. For the item record that is thirty Unbox_ calls in one method and thirty identical calls in the other, and the same thirty Box_ calls on the writing side.

The routing is what makes this risky. The plain array Unbox loops through the type-suffixed single method, and the header Unbox reads slot 0 through the type-suffixed array method. The plain array Box also selects through the type-suffixed single Box. So a record that arrives inside a header, a table or a list always takes the type-suffixed copy. A record that is decoded on its own through the plain overload takes the other copy. The comments in the item block spell this out: the slot 19 note says a slot change "has to be made in all four single-item bodies at once", and the suffixed item Unbox says "any slot change must be copied into both bodies and into both Box bodies". The file relies on discipline to keep the copies in step.

Here is a concrete failure. Suppose a maintainer swaps m_dropLevelMin and m_dropLevelMax in the plain Unbox(out t_SocketSrcDataOne, …) and forgets the suffixed copy. The encoded record [3, 0.25, 10, 20] then decodes through the plain overload as m_lv 3, m_socketLottery 0.25, m_dropLevelMin 20, m_dropLevelMax 10. A header [[[3, 0.25, 10, 20]]] decoded through Unbox(out t_SocketSrcDataHeader, …) still goes through Unbox_t_SocketSrcDataOne and yields min 10, max 20. Nothing fails to compile, and nothing throws.

The remedy is to keep exactly one body per layout and direction and make the other name forward to it. I have to pick which side keeps the body. The plain overloads already carry the explanatory comments about slot 13 versus 14, the byte in slot 19, and the helpers for slots 26 to 29. Those are the natural home for the only copy. So the plain Unbox and Box bodies stay, and every type-suffixed method becomes a single call: Unbox(out x, o) or return Box(x).

The alternative runs the other way: keep the bodies in the suffixed methods and make the plain overloads forward. The code suggests that direction, since the suffixed names are the ones the nesting calls. Other parts of the program also call Box_ names directly when encoding messages. It would work equally well at run time. But it would strand the field-level comments on the forwarding side, or force me to move them all. Forwarding in the direction I chose leaves the documented bodies where they are and leaves the plain array loops untouched.

Overload resolution has to land on the right target in every forward. For Unbox, the first argument is out, so the argument's type must match the parameter type exactly. Inside Unbox_t_ItemSrcData(out t_ItemSrcData x, …) the call Unbox(out x, o) can only bind to Unbox(out t_ItemSrcData, IDecoded). Inside the array version it can only bind to Unbox(out t_ItemSrcData[], IDecoded). For Box, the argument's static type is the exact parameter type of one plain overload, so that overload wins. That holds for the element types and for the array types alike.

I also have to rule out recursion. The plain array Unbox calls the suffixed single Unbox for each element, which forwards to the plain single Unbox. That one calls only the per-field Unbox_ helpers. The suffixed array Unbox forwards to the plain array Unbox, which goes down the same path. On the writing side, the suffixed array Box forwards to the plain array Box, which selects through the suffixed single Box. That forwards to the plain single Box, which builds the object[] from field helpers. No path returns to a method already on the stack.

Observable behaviour stays identical. An out parameter passed along with out refers to the caller's own storage. So x = new T() inside the plain body still writes straight into the caller's variable. If a short array makes a later index fail, the caller is still left with the same partly filled record as before. A null array handed to a suffixed array Box still reaches x.Select in the plain array Box and throws ArgumentNullException there. The encoded shapes are unchanged, because the surviving bodies are the ones that already produced them. For example, Box_SocketRate over a rate with level 2, sellPrice 500 and expCoefficient 1.5 gives a three-element object[] of those boxed values in that order, now and afterwards.

SocketRateTable needs a little care. In this file the only suffixed Box for it is the single-value form. The array Box_SocketRateTable lives in another part of the partial class and selects through the single Box_SocketRateTable. Once that single method forwards to Box(SocketRateTable), that caller still gets the same one-slot arrays, and I leave the other part alone. The plain Box(SocketRateTable[]) also keeps calling Box_SocketRateTable per element, so its comment stays accurate.

Several comments describe the old arrangement and become false. The file header says the two names have "bodies that match line for line". The slot 19 note talks about four single-item bodies. The suffixed item methods say they have "the same body" and must be "kept in step". The suffixed header methods for items and constants, and Box_SocketRateTable, say "Same body as …". Each of these should now say that the method forwards, and the slot 19 note should say that a slot change belongs in Unbox and Box(t_ItemSrcData) together. The doc comments on the plain Box overloads remain true as written. Those include "Builds a new object[] of 30 boxed values…" and the item array Box's "Boxes each element through Box_t_ItemSrcData".

Several groups sit close together. For most types, the suffixed single Unbox, the suffixed array Unbox, the plain Box pair and the suffixed Box pair follow one another. So I rewrite each type's run as one stretch and reproduce the plain Box methods and their comments unchanged. That gives one place per smaller type. The item type needs separate treatment for its suffixed Unbox pair, its suffixed Box pair, the slot 19 comment and the file header.

The payoff is largest for the item record. Sixty near-duplicate field lines disappear, and the Unbox/Box pair in which slot 13 is m_atkMax and slot 19 is m_attrAtkType becomes the only place those positions are written. Every smaller type loses its twin bodies too. Adding a slot to SocketRate later means touching Unbox(out SocketRate, …) and Box(SocketRate) and nothing else.

A test should pin down that both names agree for every type. Decode the same encoded value through Unbox and through the type-suffixed name and compare fields. Box the same value through Box and through Box_… and compare the nested arrays element by element. It should also cover nesting. Box a t_ItemSrcDataHeader whose m_aISD holds two items, then Unbox it. It should come back as a one-element array whose slot holds two 30-slot records with every field intact, including m_atkMax before m_atkMin. The same round trip should run for a SocketRateTable with several rates and for a t_ItemConstSrcDataHeader with all three lists filled. Finally, it should check that a record array shorter than its layout still throws at the first missing index, as it does today.

@@ -2,9 +2,10 @@
  * Converts item, item-constant, socket and socket-rate records between typed objects and a
  * positional form in which each record is an array of element values. Each Unbox reads an
  * IDecoded, calls UnboxArray on it and copies element i into one fixed field through a per-field
- * Unbox_ helper. Each Box builds an object[] whose slots follow the same order. Most record types
- * get single and array forms under the plain Unbox/Box name, and again under a type-suffixed name,
- * with bodies that match line for line. Header and table types nest these, so decoding a header
+ * Unbox_ helper. Each Box builds an object[] whose slots follow the same order. Record types get
+ * single and array forms under the plain Unbox/Box name, and again under a type-suffixed name.
+ * Only the plain forms spell out the slot layout; the type-suffixed forms forward to them, so each
+ * layout is written once for reading and once for writing. Header and table types nest these, so decoding a header
  * goes down through the array forms into the per-record methods, and each Unbox must keep the slot
  * order of its Box for values to survive a round trip.
  */
@@ -48,8 +49,8 @@
 			Unbox_double(out x.m_blockRate, a[17]);
 			Unbox_double(out x.m_blockDamageReduce, a[18]);
 			// Slot 19 is a byte between two runs of doubles. Inserting or removing any slot shifts
-			// every later index, so the change has to be made in all four single-item bodies at
-			// once.
+			// every later index, so the change has to be made here and in Box(t_ItemSrcData) at
+			// once; the type-suffixed forms forward to these two bodies.
 			Unbox_byte(out x.m_attrAtkType, a[19]);
 			Unbox_double(out x.m_attrAtkMax, a[20]);
 			Unbox_double(out x.m_attrAtkMin, a[21]);
@@ -77,53 +78,19 @@
 		}
 
 		/// <summary>
-		/// Has the same body as the Unbox overload above. The array forms and the header call this
-		/// name, so any slot change must be copied into both bodies and into both Box bodies.
+		/// Forwards to Unbox(out t_ItemSrcData, IDecoded), which holds the only copy of the 30-slot
+		/// read. The array forms and the header call this name.
 		/// </summary>
 		public static void Unbox_t_ItemSrcData(out t_ItemSrcData x, IDecoded o) {
-			x = new t_ItemSrcData();
-			var a = o.UnboxArray();
-			Unbox_ItemGlobalCategory(out x.m_globalCategory, a[0]);
-			Unbox_ItemSrcId(out x.m_id, a[1]);
-			Unbox_uint(out x.m_iconId, a[2]);
-			Unbox_short(out x.m_maxStackCount, a[3]);
-			Unbox_uint(out x.m_sell, a[4]);
-			Unbox_ushort(out x.m_category, a[5]);
-			Unbox_byte(out x.m_weaponType, a[6]);
-			Unbox_byte(out x.m_mastery, a[7]);
-			Unbox_SkillId(out x.m_skillId, a[8]);
-			Unbox_uint(out x.m_modelId, a[9]);
-			Unbox_uint(out x.m_color, a[10]);
-			Unbox_CombinationAttackId(out x.m_attackid, a[11]);
-			Unbox_AttackSetTypeId(out x.m_attackSetTypeId, a[12]);
-			Unbox_double(out x.m_atkMax, a[13]);
-			Unbox_double(out x.m_atkMin, a[14]);
-			Unbox_double(out x.m_critical, a[15]);
-			Unbox_double(out x.m_def, a[16]);
-			Unbox_double(out x.m_blockRate, a[17]);
-			Unbox_double(out x.m_blockDamageReduce, a[18]);
-			Unbox_byte(out x.m_attrAtkType, a[19]);
-			Unbox_double(out x.m_attrAtkMax, a[20]);
-			Unbox_double(out x.m_attrAtkMin, a[21]);
-			Unbox_double(out x.m_attrDef, a[22]);
-			Unbox_double(out x.m_weight, a[23]);
-			Unbox_ushort(out x.m_cost, a[24]);
-			Unbox_ushort(out x.m_constraintLv, a[25]);
-			Unbox_BonusEffectId(out x.m_aBonus, a[26]);
-			Unbox_ulong(out x.m_amount, a[27]);
-			Unbox_uint(out x.m_maxDrawingLotsCount, a[28]);
-			Unbox_EvoStageData(out x.m_evoStages, a[29]);
-		}
-
-		/// <summary>
-		/// Has the same body as the array Unbox overload above; it dispatches each element to the
+			Unbox(out x, o);
+		}
+
+		/// <summary>
+		/// Forwards to the array Unbox overload above, which decodes each element through the
 		/// type-suffixed single-item method.
 		/// </summary>
 		public static void Unbox_t_ItemSrcData(out t_ItemSrcData[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_ItemSrcData[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_ItemSrcData(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -176,49 +143,18 @@
 		}
 
 		/// <summary>
-		/// Same 30 slots as Box above. The array forms and the header Box call this name, so both
-		/// copies have to be kept in step.
+		/// Forwards to Box(t_ItemSrcData), which holds the only copy of the 30-slot write. The
+		/// array forms and the header Box call this name.
 		/// </summary>
 		public static object Box_t_ItemSrcData(t_ItemSrcData x) {
-			return new object[] {
-				Box_ItemGlobalCategory(x.m_globalCategory),
-				Box_ItemSrcId(x.m_id),
-				Box_uint(x.m_iconId),
-				Box_short(x.m_maxStackCount),
-				Box_uint(x.m_sell),
-				Box_ushort(x.m_category),
-				Box_byte(x.m_weaponType),
-				Box_byte(x.m_mastery),
-				Box_SkillId(x.m_skillId),
-				Box_uint(x.m_modelId),
-				Box_uint(x.m_color),
-				Box_CombinationAttackId(x.m_attackid),
-				Box_AttackSetTypeId(x.m_attackSetTypeId),
-				Box_double(x.m_atkMax),
-				Box_double(x.m_atkMin),
-				Box_double(x.m_critical),
-				Box_double(x.m_def),
-				Box_double(x.m_blockRate),
-				Box_double(x.m_blockDamageReduce),
-				Box_byte(x.m_attrAtkType),
-				Box_double(x.m_attrAtkMax),
-				Box_double(x.m_attrAtkMin),
-				Box_double(x.m_attrDef),
-				Box_double(x.m_weight),
-				Box_ushort(x.m_cost),
-				Box_ushort(x.m_constraintLv),
-				Box_BonusEffectId(x.m_aBonus),
-				Box_ulong(x.m_amount),
-				Box_uint(x.m_maxDrawingLotsCount),
-				Box_EvoStageData(x.m_evoStages),
-			};
-		}
-
-		/// <summary>
-		/// Same as Box(t_ItemSrcData[]): one boxed 30-slot array per element, in input order.
+			return Box(x);
+		}
+
+		/// <summary>
+		/// Forwards to Box(t_ItemSrcData[]): one boxed 30-slot array per element, in input order.
 		/// </summary>
 		public static object Box_t_ItemSrcData(t_ItemSrcData[] x) {
-			return x.Select(y => Box_t_ItemSrcData(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -244,19 +180,14 @@
 		}
 
 		/// <summary>
-		/// Same body as the single header Unbox above; the array forms call this name.
+		/// Forwards to the single header Unbox above; the array forms call this name.
 		/// </summary>
 		public static void Unbox_t_ItemSrcDataHeader(out t_ItemSrcDataHeader x, IDecoded o) {
-			x = new t_ItemSrcDataHeader();
-			var a = o.UnboxArray();
-			Unbox_t_ItemSrcData(out x.m_aISD, a[0]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_t_ItemSrcDataHeader(out t_ItemSrcDataHeader[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_ItemSrcDataHeader[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_ItemSrcDataHeader(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -277,13 +208,11 @@
 		}
 
 		public static object Box_t_ItemSrcDataHeader(t_ItemSrcDataHeader x) {
-			return new object[] {
-				Box_t_ItemSrcData(x.m_aISD),
-			};
+			return Box(x);
 		}
 
 		public static object Box_t_ItemSrcDataHeader(t_ItemSrcDataHeader[] x) {
-			return x.Select(y => Box_t_ItemSrcDataHeader(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -305,17 +234,11 @@
 		}
 
 		public static void Unbox_t_ItemConstAttributeKindSrcData(out t_ItemConstAttributeKindSrcData x, IDecoded o) {
-			x = new t_ItemConstAttributeKindSrcData();
-			var a = o.UnboxArray();
-			Unbox_byte(out x.m_attributeKind, a[0]);
-			Unbox_uint(out x.m_attributeKindIconId, a[1]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_t_ItemConstAttributeKindSrcData(out t_ItemConstAttributeKindSrcData[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_ItemConstAttributeKindSrcData[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_ItemConstAttributeKindSrcData(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -333,14 +256,11 @@
 		}
 
 		public static object Box_t_ItemConstAttributeKindSrcData(t_ItemConstAttributeKindSrcData x) {
-			return new object[] {
-				Box_byte(x.m_attributeKind),
-				Box_uint(x.m_attributeKindIconId),
-			};
+			return Box(x);
 		}
 
 		public static object Box_t_ItemConstAttributeKindSrcData(t_ItemConstAttributeKindSrcData[] x) {
-			return x.Select(y => Box_t_ItemConstAttributeKindSrcData(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -362,17 +282,11 @@
 		}
 
 		public static void Unbox_t_ItemConstCategorySrcData(out t_ItemConstCategorySrcData x, IDecoded o) {
-			x = new t_ItemConstCategorySrcData();
-			var a = o.UnboxArray();
-			Unbox_ushort(out x.m_category, a[0]);
-			Unbox_MessageDataId(out x.m_categoryNameId, a[1]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_t_ItemConstCategorySrcData(out t_ItemConstCategorySrcData[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_ItemConstCategorySrcData[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_ItemConstCategorySrcData(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -390,14 +304,11 @@
 		}
 
 		public static object Box_t_ItemConstCategorySrcData(t_ItemConstCategorySrcData x) {
-			return new object[] {
-				Box_ushort(x.m_category),
-				Box_MessageDataId(x.m_categoryNameId),
-			};
+			return Box(x);
 		}
 
 		public static object Box_t_ItemConstCategorySrcData(t_ItemConstCategorySrcData[] x) {
-			return x.Select(y => Box_t_ItemConstCategorySrcData(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -419,17 +330,11 @@
 		}
 
 		public static void Unbox_t_ItemConstMasterySrcData(out t_ItemConstMasterySrcData x, IDecoded o) {
-			x = new t_ItemConstMasterySrcData();
-			var a = o.UnboxArray();
-			Unbox_byte(out x.m_mastery, a[0]);
-			Unbox_MessageDataId(out x.m_masteryNameId, a[1]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_t_ItemConstMasterySrcData(out t_ItemConstMasterySrcData[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_ItemConstMasterySrcData[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_ItemConstMasterySrcData(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -447,14 +352,11 @@
 		}
 
 		public static object Box_t_ItemConstMasterySrcData(t_ItemConstMasterySrcData x) {
-			return new object[] {
-				Box_byte(x.m_mastery),
-				Box_MessageDataId(x.m_masteryNameId),
-			};
+			return Box(x);
 		}
 
 		public static object Box_t_ItemConstMasterySrcData(t_ItemConstMasterySrcData[] x) {
-			return x.Select(y => Box_t_ItemConstMasterySrcData(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -478,21 +380,14 @@
 		}
 
 		/// <summary>
-		/// Same body as the header Unbox above; array forms reach it by this name.
+		/// Forwards to the header Unbox above; array forms reach it by this name.
 		/// </summary>
 		public static void Unbox_t_ItemConstSrcDataHeader(out t_ItemConstSrcDataHeader x, IDecoded o) {
-			x = new t_ItemConstSrcDataHeader();
-			var a = o.UnboxArray();
-			Unbox_t_ItemConstAttributeKindSrcData(out x.m_aAttrData, a[0]);
-			Unbox_t_ItemConstCategorySrcData(out x.m_aCategoryData, a[1]);
-			Unbox_t_ItemConstMasterySrcData(out x.m_aMasteryData, a[2]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_t_ItemConstSrcDataHeader(out t_ItemConstSrcDataHeader[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_ItemConstSrcDataHeader[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_ItemConstSrcDataHeader(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -512,15 +407,11 @@
 		}
 
 		public static object Box_t_ItemConstSrcDataHeader(t_ItemConstSrcDataHeader x) {
-			return new object[] {
-				Box_t_ItemConstAttributeKindSrcData(x.m_aAttrData),
-				Box_t_ItemConstCategorySrcData(x.m_aCategoryData),
-				Box_t_ItemConstMasterySrcData(x.m_aMasteryData),
-			};
+			return Box(x);
 		}
 
 		public static object Box_t_ItemConstSrcDataHeader(t_ItemConstSrcDataHeader[] x) {
-			return x.Select(y => Box_t_ItemConstSrcDataHeader(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -545,19 +436,11 @@
 		}
 
 		public static void Unbox_t_SocketSrcDataOne(out t_SocketSrcDataOne x, IDecoded o) {
-			x = new t_SocketSrcDataOne();
-			var a = o.UnboxArray();
-			Unbox_byte(out x.m_lv, a[0]);
-			Unbox_double(out x.m_socketLottery, a[1]);
-			Unbox_ushort(out x.m_dropLevelMin, a[2]);
-			Unbox_ushort(out x.m_dropLevelMax, a[3]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_t_SocketSrcDataOne(out t_SocketSrcDataOne[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_SocketSrcDataOne[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_SocketSrcDataOne(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -578,16 +461,11 @@
 		}
 
 		public static object Box_t_SocketSrcDataOne(t_SocketSrcDataOne x) {
-			return new object[] {
-				Box_byte(x.m_lv),
-				Box_double(x.m_socketLottery),
-				Box_ushort(x.m_dropLevelMin),
-				Box_ushort(x.m_dropLevelMax),
-			};
+			return Box(x);
 		}
 
 		public static object Box_t_SocketSrcDataOne(t_SocketSrcDataOne[] x) {
-			return x.Select(y => Box_t_SocketSrcDataOne(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -608,16 +486,11 @@
 		}
 
 		public static void Unbox_t_SocketSrcDataHeader(out t_SocketSrcDataHeader x, IDecoded o) {
-			x = new t_SocketSrcDataHeader();
-			var a = o.UnboxArray();
-			Unbox_t_SocketSrcDataOne(out x.m_aData, a[0]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_t_SocketSrcDataHeader(out t_SocketSrcDataHeader[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_SocketSrcDataHeader[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_t_SocketSrcDataHeader(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -634,13 +507,11 @@
 		}
 
 		public static object Box_t_SocketSrcDataHeader(t_SocketSrcDataHeader x) {
-			return new object[] {
-				Box_t_SocketSrcDataOne(x.m_aData),
-			};
+			return Box(x);
 		}
 
 		public static object Box_t_SocketSrcDataHeader(t_SocketSrcDataHeader[] x) {
-			return x.Select(y => Box_t_SocketSrcDataHeader(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -663,18 +534,11 @@
 		}
 
 		public static void Unbox_SocketRate(out SocketRate x, IDecoded o) {
-			x = new SocketRate();
-			var a = o.UnboxArray();
-			Unbox_byte(out x.level, a[0]);
-			Unbox_uint(out x.sellPrice, a[1]);
-			Unbox_double(out x.expCoefficient, a[2]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_SocketRate(out SocketRate[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new SocketRate[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_SocketRate(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -693,15 +557,11 @@
 		}
 
 		public static object Box_SocketRate(SocketRate x) {
-			return new object[] {
-				Box_byte(x.level),
-				Box_uint(x.sellPrice),
-				Box_double(x.expCoefficient),
-			};
+			return Box(x);
 		}
 
 		public static object Box_SocketRate(SocketRate[] x) {
-			return x.Select(y => Box_SocketRate(y)).ToArray();
+			return Box(x);
 		}
 
 		/// <summary>
@@ -722,16 +582,11 @@
 		}
 
 		public static void Unbox_SocketRateTable(out SocketRateTable x, IDecoded o) {
-			x = new SocketRateTable();
-			var a = o.UnboxArray();
-			Unbox_SocketRate(out x.rates, a[0]);
+			Unbox(out x, o);
 		}
 
 		public static void Unbox_SocketRateTable(out SocketRateTable[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new SocketRateTable[a.Length];
-			for (int i = 0; i < a.Length; i++)
-				Unbox_SocketRateTable(out x[i], a[i]);
+			Unbox(out x, o);
 		}
 
 		/// <summary>
@@ -752,12 +607,10 @@
 		}
 
 		/// <summary>
-		/// Same body as Box(SocketRateTable); the array Box above calls it once for each element.
+		/// Forwards to Box(SocketRateTable); the array Box above calls it once for each element.
 		/// </summary>
 		public static object Box_SocketRateTable(SocketRateTable x) {
-			return new object[] {
-				Box_SocketRate(x.rates),
-			};
+			return Box(x);
 		}
 	}
 }
